Several facts in the validation tests claim more in their comments than their assertions check, so a regression in exactly those behaviours would go unnoticed. IsLengthBetween is said to include both bounds, but only the upper one is exercised. The "Otro" rule is said to fail silently, yet its only check passes because of the Always rule. The When rules are never seen running and passing. The inherited and own rules in ValidationManager are never failed separately. The test factory also hands an Alumno validation to any type it is asked for. The tests should pin each of these down.

The file builds a `Validation<Socio>` in each fact, registers rules and compares messages. Most comments describe a behaviour and then test it. In a few places the comment goes further than the assertions do. Where that happens, the test would keep passing if the library broke that part, which is the weakness I want to close.

The length fact says IsLengthBetween includes its bounds and that a null Dni counts as length 0. The assertions cover "abc" passing, "abcd" failing and null failing. The lower bound of 1 is never hit. If the comparison became exclusive at the low end, nothing would notice. Under the fixed rule a Dni of "a" (length 1) must pass and "" (length 0) must fail with "Dni debe tener entre 1 y 3 caracteres.", just as null does. The fact's title also promises null-as-empty for both rules, but Nombre is never left null against IsLengthLowerThan. So the "a" case leaves Nombre null, which is length 0 and below 5, and should produce no message. I also add Nombre "" next to Dni "" so the empty string is seen passing the strict upper bound.

The tags fact is the one where the check is most clearly hollow. The comment says the "Otro" rule fails without a message once MessageClear runs, and that it runs only without tags or with "Otro". The only check for it is `Assert.False(v.Validate(new Socio()).IsValid)`. That is already false because the Always rule "siempre" fails on every run. With "Otro" as the tag, the result would still be just "siempre", the same as for "Ninguno", so the two cases cannot be told apart in that validation. To see the silent rule, it needs a validation of its own with nothing else registered.

That runs into the helper. `Errores` asserts that IsValid equals "no messages", and a MessageClear rule breaks that link on purpose, since it is invalid with zero messages. I could loosen `Errores`, but that would weaken a check every other fact relies on. Instead I add a second private helper, `Validar`. It returns validity and passes back the messages through an out parameter without tying them together, and its doc comment says it is meant for rules that can fail silently. I compare `IsValid == true` so the helper stays correct whether the result exposes `bool` or `bool?`. The `Errores` doc comment gets a sentence pointing such cases to `Validar`, so the limitation is written down where the invariant lives.

With that helper the silent validation can be pinned down. With no tags it is invalid with no messages. With "Otro" it is also invalid with no messages. With "Ninguno" the rule is skipped, so the item is valid and there are no messages. The existing assertions on `v` stay exactly as they are.

The When fact only shows the skipped path and the failing path. It never shows a rule that runs and passes, and it never shows the strict `>` at 600. I add a Socio with Nombre "Ana", Dni "123456789", Codigo 1 and Telefono 700. The dependency passes and the length is 9, and Codigo 1 enables the phone rule with 700 > 600. So there are no messages, and both `formato.IsValid` and `telefono.IsValid` are true. This also shows the rule state moving from the false left by the previous validation to true. Then the same item with Telefono 600 must give exactly "Teléfono 600 < 600", because 600 > 600 is false and the message formats the item's Telefono.

The factory comment says "Any other type gets an Alumno validation". That is a real bug in the test helper. Asking it for `typeof(string)` returns a `Validation<Alumno>`, which would then either throw deep inside the library with a confusing error or quietly apply Alumno rules to the wrong object. ValidationManager resolves by `item.GetType()`, so the facts here only ever ask for Socio and Alumno. `Inherit<Socio>(this)` asks for Socio. I restrict the Alumno branch to `typeof(Alumno)` and throw an `ArgumentException` naming the type for anything else. `System` is already imported, so no new using is needed. The doc comment changes to match. I do not add a fact for what ValidationManager does with that exception, because the manager's own handling of a throwing factory still has to be checked and is not what this file sets out to test.

The ValidationManager fact compares the messages of an empty Alumno, which has both rules failing together. It never shows that the inherited Socio rule and Alumno's own Dni rule fail independently. If inheritance dropped the parent's rules whenever the child's rules failed, or the other way round, the combined case might not reveal it. I add an Alumno with only Dni "1", which must give just "Nombre es obligatorio.", and an Alumno with only Nombre "Ana", which must give just "Dni es obligatorio." and be invalid. I also assert that an empty Socio is invalid, because the fact currently checks only its messages.

I considered testing the "Otro" tag on the original `v` and asserting only validity. That cannot separate it from "Ninguno", since both are invalid with the single message "siempre". The separate validation is the only clean way to do it. I also considered passing an expected-validity flag into `Errores`. That would touch every call site for the sake of one fact, while a second helper leaves them untouched.

Edge cases to keep in mind: an empty string and null must both fail the IsLengthBetween lower bound with the same message. The boundary values 1 for length, 5 for IsLengthLowerThan and 600 for the phone rule must sit on the correct side. A skipped rule must not make the result invalid. Every new expected message is built from templates the file already shows, so no new message text is assumed.

None of this changes library behaviour or any existing assertion. The only non-test change is the factory refusing types it has no rules for, which no current fact asks for.

@@ -24,13 +24,25 @@
     {
         /// <summary>
         /// Besides returning the messages, it asserts that IsValid is true exactly when there are
-        /// no messages.
+        /// no messages. A rule cleared with MessageClear breaks that link, so such cases go
+        /// through Validar instead.
         /// </summary>
         private static string[] Errores(IValidation validation, object item, params string[] tags)
         {
             var result = validation.Validate(item, tags);
             Assert.Equal(result.Messages.Count == 0, result.IsValid);
             return result.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the item is valid and hands back the messages without tying one to the
+        /// other, for rules that can fail silently.
+        /// </summary>
+        private static bool Validar(IValidation validation, object item, out string[] mensajes, params string[] tags)
+        {
+            var result = validation.Validate(item, tags);
+            mensajes = result.Messages.ToArray();
+            return result.IsValid == true;
         }
 
         [Fact]
@@ -63,6 +75,11 @@
             Assert.Empty(Errores(v, new Socio { Nombre = "Anab", Dni = "abc" }));
             Assert.Equal(new[] { "Nombre debe tener menos de 5 caracteres.", "Dni debe tener entre 1 y 3 caracteres." },
                          Errores(v, new Socio { Nombre = "Anabe", Dni = "abcd" }));
+            // The lower bound of IsLengthBetween is inclusive too: "a" (1) passes while "" (0)
+            // fails like null. A null or empty Nombre counts as length 0 and passes
+            // IsLengthLowerThan.
+            Assert.Empty(Errores(v, new Socio { Dni = "a" }));
+            Assert.Equal(new[] { "Dni debe tener entre 1 y 3 caracteres." }, Errores(v, new Socio { Nombre = "", Dni = "" }));
         }
 
         [Fact]
@@ -99,6 +116,19 @@
             Assert.Equal(new[] { "siempre", "alta y cambio" }, Errores(v, new Socio(), "OnUpdate"));
             Assert.Equal(new[] { "siempre", "alta", "alta y cambio" }, Errores(v, new Socio(), "OnInsert"));
             Assert.Equal(new[] { "siempre" }, Errores(v, new Socio(), "Ninguno"));
+            // Above, the "Otro" rule is hidden behind "siempre", so it is checked on its own here.
+            // With no tags or with its own tag it fails without a message. With any other tag it
+            // is skipped and the item is valid. Errores cannot be used because a silent failure
+            // breaks its messages-versus-IsValid check.
+            var silenciosa = new Validation<Socio>();
+            silenciosa.IsValid(p => false).Tag("Otro").MessageClear();
+            string[] mensajes;
+            Assert.False(Validar(silenciosa, new Socio(), out mensajes));
+            Assert.Empty(mensajes);
+            Assert.False(Validar(silenciosa, new Socio(), out mensajes, "Otro"));
+            Assert.Empty(mensajes);
+            Assert.True(Validar(silenciosa, new Socio(), out mensajes, "Ninguno"));
+            Assert.Empty(mensajes);
         }
 
         [Fact]
@@ -124,6 +154,13 @@
             Assert.Equal(new[] { "123 de Ana no es un DNI", "Teléfono 1 < 600" }, Errores(v, new Socio { Nombre = "Ana", Dni = "123", Codigo = 1, Telefono = 1 }));
             Assert.False(formato.IsValid);
             Assert.Same(v, formato.Validation);
+            // With a nine-character Dni and Codigo 1, both rules run, and Telefono 700 is above
+            // 600, so both pass.
+            Assert.Empty(Errores(v, new Socio { Nombre = "Ana", Dni = "123456789", Codigo = 1, Telefono = 700 }));
+            Assert.True(formato.IsValid);
+            Assert.True(telefono.IsValid);
+            // The phone check is strict, so 600 itself fails.
+            Assert.Equal(new[] { "Teléfono 600 < 600" }, Errores(v, new Socio { Nombre = "Ana", Dni = "123456789", Codigo = 1, Telefono = 600 }));
         }
 
         [Fact]
@@ -146,9 +183,9 @@
         }
 
         /// <summary>
-        /// Builds a new validation on every Resolve. Socio gets a required Nombre. Any other type
-        /// gets an Alumno validation that inherits Socio's rules through this same factory and adds
-        /// a required Dni.
+        /// Builds a new validation on every Resolve. Socio gets a required Nombre. Alumno gets a
+        /// validation that inherits Socio's rules through this same factory and adds a required
+        /// Dni. Any other type is rejected, since neither validation could check it.
         /// </summary>
         private class Factory : IValidationFactory
         {
@@ -161,10 +198,14 @@
                     Utility.IsRequired(socio.Member(p => p.Nombre));
                     return socio;
                 }
-                var alumno = new Validation<Alumno>();
-                alumno.Inherit<Socio>(this);
-                Utility.IsRequired(alumno.Member(p => p.Dni));
-                return alumno;
+                if (itemType == typeof(Alumno))
+                {
+                    var alumno = new Validation<Alumno>();
+                    alumno.Inherit<Socio>(this);
+                    Utility.IsRequired(alumno.Member(p => p.Dni));
+                    return alumno;
+                }
+                throw new ArgumentException("No hay validación para " + itemType.Name, "itemType");
             }
         }
 
@@ -175,7 +216,13 @@
             // The Socio rule's message comes first, followed by the Dni one.
             var manager = new ValidationManager(new Factory());
             Assert.Equal(new[] { "Nombre es obligatorio." }, manager.Validate(new Socio()).Messages);
+            Assert.False(manager.Validate(new Socio()).IsValid);
             Assert.Equal(new[] { "Nombre es obligatorio.", "Dni es obligatorio." }, manager.Validate(new Alumno()).Messages);
+            // Each rule fails on its own: the inherited Socio rule with only Dni set, and the
+            // Alumno rule with only Nombre set.
+            Assert.Equal(new[] { "Nombre es obligatorio." }, manager.Validate(new Alumno { Dni = "1" }).Messages);
+            Assert.Equal(new[] { "Dni es obligatorio." }, manager.Validate(new Alumno { Nombre = "Ana" }).Messages);
+            Assert.False(manager.Validate(new Alumno { Nombre = "Ana" }).IsValid);
             Assert.True(manager.Validate(new Alumno { Nombre = "Ana", Dni = "1" }).IsValid);
         }
     }
